These play-through tests pin each rule at only one or two points, so whole stretches of the rules can break unnoticed. Star counts are checked for 6 and 7 strokes only. The end window is checked only at its clamps. Tiles check one star image. Unlocking is checked only for the case where the count must not change. Play is checked only past the last level, and tip windows are never checked. Path start points, the reverse portal turn, the speed cap above 80 and the ad counter midway are unchecked. The suite should cover these cases so that regressions between the existing edge cases fail.

The stroke-star theory runs only 7 and 6 strokes, giving 0 and 1 stars. Its name promises one star lost per stroke over the optimal, and level 1 wants 3 strokes. Two points can't tell that rule apart from a step that only happens to match at 6 and 7. Following the rule, 5 strokes should give 2 stars and 4 strokes should give 3. Both stay clear of 0 at the bottom and of the 4-star ceiling the end window shows, so no clamping is involved. I add them as two more InlineData rows and leave the loop and the asserts alone.

The end-window theory has the opposite gap. Both of its rows are clamp cases. The first is 0 strokes and no frames, showing "+1" and "+1", worth 4. The second is 9 strokes and 600 frames, showing "-3" and "-1", worth 0. Nothing checks a value inside the range. Taking the stroke label as optimal minus strokes, 4 strokes with an immediate finish should show "-1" for strokes and "+1" for time, worth 3. That also agrees with the 4-stroke row I add to the star theory. The row checks the label format for a negative value that isn't clamped, and checks the worth sum in the middle of the range. The summary comment lists the cases one by one, so it gains a sentence for the third.

The level-tile test checks the "stars N" text of three tiles. For images it only asserts that the fourth star on level_1 is off. A tile could light every image but the fourth and still pass. I want the number of enabled images on each tile to equal the count in its label: exactly one on level_1, and it must be the first, and none on level_2 or level_3. The test already indexes stars and reads enabled, and System.Linq is imported, so Count with a predicate is available.

Unlocking is checked only by FinishingAnEarlierLevelKeepsLaterLevelsUnlocked, where finishing level 1 with 5 unlocked must not lower the count. Its comment says the count is not lowered "to 2", which implies that finishing level 1 otherwise sets it to 2. No test checks that the count ever goes up. A new test starts from Level1(), finishes, and expects level_unlocked to be 2. Clicking nextLevel and waiting 200 frames is the same step the ad-offer test takes, so I also check that this loads level_2. I stop short of claiming that finishing level_2 raises the count to 3. Play with 7 unlocked loads level_2 "as the last level", so level_2 is probably the end of the playable levels, and I don't want to guess what finishing it does. Instead I assert the weaker and certain property that the count never drops below 2.

PlayPastTheLastLevelLoadsTheLastOne covers only 7 unlocked. The other test that uses play starts with 2 unlocked and reaches a game screen, but never checks which scene loaded. I turn the fact into a theory over the unlock count and the expected scene name: 1 gives level_1, 2 gives level_2, and 7 gives level_2. The method name stays the same. The 7 row keeps today's assertion exactly. The 1 row relies on play loading the newest unlocked level, which is probably how it picks level_2 in the other two rows as well. The comment inside is reworded to state the general rule and keep the example for 7.

Only the level without tips has its path to the game screen checked. FinishingAnEarlierLevelKeepsLaterLevelsUnlocked enters level 1 with "click accept" twice, and its comment says these pass the windows shown before play. A new test restarts with 1 unlocked, clicks play and waits the same 150 frames. It then checks that Current is not yet Window.GameScreen, that it still isn't after one accept, and that it is after the second. It also checks that level_1 is the loaded scene. The frame counts match the earlier test, so the timing it already relies on still holds.

In the path-prediction test, both shots are checked for where the path goes but never for where it starts. Under the current assertions, a predictor that drops the start point or offsets the line would still pass. For the first shot I assert that path[0] is at (0, -6), with the same three-decimal precision the portal test uses. For the second shot I assert that the first line starts at (-12, -7.5). I also assert that its x never reaches -7.5. That is the point the portal test treats as the entry portal's back, so a first line past it would mean the split happened too late. The existing check, that the second line starts at the exit's x of 15, stays as it is.

The portal test checks GetTeleportPoint for both the front and the back of the entry. It checks AdjustVelocity for the front of the entry and the front of the exit, but not for an entry through the back. The name says the velocity turns by the angle between the pair. Entering the front moving right at 10 gives (0, -10), a quarter turn that takes (x, y) to (y, -x). The same turn takes (-5, 0) to (0, 5). So a shot entering the entry's back at (-7.5, -7.5) moving left at 5 should leave moving up at 5, with its speed kept. I assert both components to three decimals, in the same way as the existing back check on the exit.

The speed cap is checked at a single speed, 80, which ends up between 59 and 61 after 11 frames. Any rule that brings 80 to 60, such as scaling by three quarters, passes that check without being a cap. I make the test a theory over the launch speed with rows 80 and 120. A cap brings both down to about 60, and a scale factor would give about 90 for 120. From x -10 the portal face at -8.5 is 1.5 away, and 120 covers 2 units per 60 Hz frame. So the faster shot goes through a frame earlier and gets one extra frame of gravity afterwards, far less than the 1 unit of slack in the range. Every row also repeats the angle and teleport asserts, which is cheap.

The ad-offer test checks the counter only after the second finish, where it has been reset to 0. A counter that never moves and an offer triggered some other way would pass. After the first finish, when the offer is still absent, the counter should read 1. That asserts the middle of the count, not only its reset.

I leave the scene-bounds test alone. It checks the left, right and top edges, and the top twice, but I have nothing in these lines that tells me where a bottom edge is or whether the floor is a collider. Guessing a value there would not be sharper coverage.

Every new check adds to the existing ones. No assertion is removed or loosened. The two facts that become theories keep their method names, and each keeps its original case as a row with the same expectations.

The change also needs no new calls. Restart, Run, Finish, Level1, Engine.Find, Engine.Live, PlayerPrefs, Application.loadedLevelName, Current, Window.GameScreen and the portal and path managers are already called in these forms. Count and Max come from LINQ, which the file already uses.

@@ -15,6 +15,8 @@
 	[Theory]
 	[InlineData(7, 0)]
 	[InlineData(6, 1)]
+	[InlineData(5, 2)]
+	[InlineData(4, 3)]
 	public void StarsDropOneForEachStrokeOverTheOptimal(int strokes, int stars)
 	{
 		// each Stroke call adds one stroke before the level is finished.
@@ -29,11 +31,13 @@
 
 	/// <summary>
 	/// the first case, with no strokes and an immediate finish, shows +1 and +1 and is worth 4. The
-	/// second uses 9 strokes and 600 frames to push both labels down to -3 and -1, worth 0.
+	/// second uses 9 strokes and 600 frames to push both labels down to -3 and -1, worth 0. The
+	/// third stays inside the range: 4 strokes and an immediate finish show -1 and +1, worth 3.
 	/// </summary>
 	[Theory]
 	[InlineData(0, 0, "+1", "+1", 4)]
 	[InlineData(9, 600, "-3", "-1", 0)]
+	[InlineData(4, 0, "-1", "+1", 3)]
 	public void EndWindowClampsItsStarsToTheirRange(int strokes, int frames, string strokeStars, string timeStars, int worth)
 	{
 		Level1();
@@ -63,8 +67,13 @@
 		Assert.Contains("tile level_1 at (280.0, 479.0), stars 1\n", shown);
 		Assert.Contains("tile level_2 at (480.0, 479.0), stars 0\n", shown);
 		Assert.Contains("tile level_3 at (680.0, 479.0), stars 0\n", shown);
-		// the fourth star image on the level_1 tile stays off.
+		// the fourth star image on the level_1 tile stays off, and each tile lights exactly as many
+		// star images as its label counts, starting from the first.
 		Assert.False(Engine.Find("level_1").GetComponent<SingleLevel>().stars[3].enabled);
+		Assert.Equal(1, Engine.Find("level_1").GetComponent<SingleLevel>().stars.Count(s => s.enabled));
+		Assert.True(Engine.Find("level_1").GetComponent<SingleLevel>().stars[0].enabled);
+		Assert.Equal(0, Engine.Find("level_2").GetComponent<SingleLevel>().stars.Count(s => s.enabled));
+		Assert.Equal(0, Engine.Find("level_3").GetComponent<SingleLevel>().stars.Count(s => s.enabled));
 	}
 
 	[Fact]
@@ -80,12 +89,30 @@
 	}
 
 	[Fact]
-	public void PlayPastTheLastLevelLoadsTheLastOne()
-	{
-		// with 7 unlocked, play loads level_2 as the last level.
-		Restart("level_unlocked", 7);
+	public void FinishingTheNewestUnlockedLevelUnlocksTheNextOne()
+	{
+		// level 1 is the newest level open at this start point, so finishing it raises the unlock
+		// count to 2, and the next level button then loads level_2.
+		Level1();
+		Finish();
+		Assert.Equal(2, PlayerPrefs.GetInt("level_unlocked"));
+		Run("click nextLevel", "frames 200");
+		Assert.Equal("level_2", Application.loadedLevelName);
+		// finishing level_2 never takes the count back below 2.
+		Finish();
+		Assert.True(PlayerPrefs.GetInt("level_unlocked") >= 2);
+	}
+
+	[Theory]
+	[InlineData(1, "level_1")]
+	[InlineData(2, "level_2")]
+	[InlineData(7, "level_2")]
+	public void PlayPastTheLastLevelLoadsTheLastOne(int unlocked, string loaded)
+	{
+		// play loads the newest unlocked level; with 7 unlocked, it loads level_2 as the last level.
+		Restart("level_unlocked", unlocked);
 		Run("frames 100", "click play", "frames 60");
-		Assert.Equal("level_2", Application.loadedLevelName);
+		Assert.Equal(loaded, Application.loadedLevelName);
 	}
 
 	[Fact]
@@ -99,6 +126,20 @@
 	}
 
 	[Fact]
+	public void LevelWithTipsWaitsForBothTipsBeforeTheGame()
+	{
+		// level 1 shows two tip windows before play; the game screen comes only after both accepts.
+		Restart("level_unlocked", 1);
+		Run("frames 100", "click play", "frames 150");
+		Assert.NotEqual(Window.GameScreen, Current);
+		Run("click accept", "frames 60");
+		Assert.NotEqual(Window.GameScreen, Current);
+		Run("click accept", "frames 120");
+		Assert.Equal(Window.GameScreen, Current);
+		Assert.Equal("level_1", Application.loadedLevelName);
+	}
+
+	[Fact]
 	public void PredictedPathBouncesOffWallsAndCrossesPortals()
 	{
 		Level1();
@@ -106,6 +147,9 @@
 		// ends at least 1 short of its furthest x, so it has turned back.
 		PathPrediction.manager.PredictPath(new Vector3(0, -6), 1, new Vector2(10, 0), new Vector2(20, 0), .5f, .5f);
 		Vector3[] path = Engine.Live<LineRenderer>().Single().positions.ToArray();
+		// the path begins where the shot starts.
+		Assert.Equal(0, path[0].x, 3);
+		Assert.Equal(-6, path[0].y, 3);
 		Assert.True(path.Max(p => p.x) < 4.6f);
 		Assert.True(path.Last().x < path.Max(p => p.x) - 1);
 		PathPrediction.manager.PredictPath(new Vector3(-12, -7.5f), 1, new Vector2(10, 0), new Vector2(20, 0), .5f, .5f);
@@ -113,12 +157,18 @@
 		// x of 15 and drops more than 2.
 		LineRenderer[] lines = Engine.Live<LineRenderer>().Where(l => l.positions.Count > 1).ToArray();
 		Assert.Equal(2, lines.Length);
+		// the first line starts at the shot's start and ends before the entry portal's back at x -7.5.
+		Assert.Equal(-12, lines[0].positions[0].x, 3);
+		Assert.Equal(-7.5f, lines[0].positions[0].y, 3);
+		Assert.True(lines[0].positions.Max(p => p.x) < -7.5f);
 		Assert.Equal(15, lines[1].positions[0].x, 0);
 		Assert.True(lines[1].positions.Last().y < lines[1].positions[0].y - 2);
 	}
 
-	[Fact]
-	public void PortalTurnsTheVelocityByTheAnglesBetweenThePairAndCapsTheSpeedAfterwards()
+	[Theory]
+	[InlineData(80)]
+	[InlineData(120)]
+	public void PortalTurnsTheVelocityByTheAnglesBetweenThePairAndCapsTheSpeedAfterwards(int speed)
 	{
 		Level1();
 		Portal entry = Engine.Find("portalA").GetComponent<Portal>();
@@ -132,10 +182,14 @@
 		Vector3 back = exit.AdjustVelocity(new Vector3(15, 1.5f), new Vector3(0, 10));
 		Assert.Equal(-10, back.x, 3);
 		Assert.Equal(0, back.y, 3);
+		// entering the entry's back moving left at 5 turns the same way and comes out moving up at 5.
+		Vector3 reverse = entry.AdjustVelocity(new Vector3(-7.5f, -7.5f), new Vector3(-5, 0));
+		Assert.Equal(0, reverse.x, 3);
+		Assert.Equal(5, reverse.y, 3);
 		Player.transform.position = new Vector3(-10, -7.5f);
-		Player.rigidbody2D.velocity = new Vector2(80, 0);
+		Player.rigidbody2D.velocity = new Vector2(speed, 0);
 		Run("frames 11");
-		// after going through at speed 80, the player's speed is cut to about 60.
+		// after going through at speed 80 or 120, the player's speed is cut to about 60.
 		Assert.InRange(Player.rigidbody2D.velocity.magnitude, 59, 61);
 	}
 
@@ -164,6 +218,8 @@
 		Level1();
 		Finish();
 		Assert.Null(Engine.Find("adOffer"));
+		// the first finish counts towards the offer without showing it.
+		Assert.Equal(1, PlayerPrefs.GetInt("adFinishedLevelCount"));
 		Run("click nextLevel", "frames 200");
 		Finish();
 		Assert.NotNull(Engine.Find("adOffer"));
